The polygon reduction only drops points that lie exactly on a chord. An outline with small wobbles, such as a hand-drawn one, therefore keeps nearly every point, and callers cannot ask for a coarser result. Let a caller of `ReduzirPontos` say how far a point may stray before it counts, and also cap how many points come back, keeping those that matter most to the shape. Both ends always stay. A negative or NaN distance, or a cap too small for both ends, should be refused. Calls that pass only the points must return what they return today.

`ReduzirPontos` takes a point array and nothing else, and it hands a literal 0 to `ReducePoints` as the tolerance. `ReducePoints` already accepts a tolerance and tests `maxDistanceFromLine > tolerance`, so the machinery for a coarser reduction is half there. What is missing is a way for the caller to reach it.

With the tolerance fixed at 0, any point that is off its chord by even a fraction of a unit is kept and becomes a new split. `Point` holds integer coordinates, so a sloping or curved outline sampled into pixels is rarely exactly collinear. For such input the reduction probably removes very little, although that is the input where a reduction is most useful.

A concrete case is (0,0),(5,1),(10,0),(15,6),(20,0). The first chord runs from (0,0) to (20,0), and (15,6) is farthest at 6. On the left half, (10,0) is about 3.71 from the chord to (15,6), so it is kept. Then (5,1) is 1 away from the chord between (0,0) and (10,0), and 1 is greater than 0. Today all five points come back.

With a tolerance of 1 and no cap, the same input gives (0,0),(10,0),(15,6),(20,0). The bump at (5,1) measures exactly 1, and the comparison is strict, so a point at the tolerance is dropped. I keep that strictness, because it is also what drops collinear points at tolerance 0. The documentation says "farther than this", so the boundary is not a surprise.

A tolerance alone does not answer every need. A caller with a fixed budget of points would have to guess a distance, count the result and try again. A cap answers that directly, but it needs a ranking. `ReducePoints` at present stores only indexes, in the order it finds them, and throws away the distance that justified each one. So I make it record each split as an index together with its relevance.

Simply cutting the present list at the cap would be wrong. The recursion goes down the left half before it touches the right, so the first few indexes found cluster near the start of the outline. A large corner near the end could vanish while tiny details at the beginning survive. Ranking by distance spreads the budget according to the shape instead of the search order.

The raw distance is not quite enough either. A split inside a half is measured against a chord that ends at its parent split, and it can be larger than the parent's own distance. Take (0,0),(19,-9),(2,10),(20,0). The first split is (2,10) at 10, and then (19,-9) is about 20.4 from the chord between (0,0) and (2,10). With a cap of 3, raw ranking would keep (19,-9) and drop the very point it was measured against.

I therefore limit each split's relevance to that of the split above it, starting from positive infinity for the whole curve. In that example both points get relevance 10. `OrderByDescending` is a stable sort and the parent is recorded before its children, so the parent wins the tie and the result is (0,0),(2,10),(20,0). This is why the records go into a list: a dictionary promises no enumeration order.

The two ends go into `pointIndexesToKeep` before any splitting, so they use two of the allowed points and the remainder goes to the splits. A cap of 3 on the five-point example leaves room for one split and returns (0,0),(15,6),(20,0). When both controls are given, the tolerance decides which splits exist and the cap then chooses among them, so the result may be shorter than the cap but never longer.

I use 0 to mean no cap. A cap of 1 cannot be honoured while both ends stay, and a negative cap means nothing, so every other value below 2 raises `ArgumentOutOfRangeException`. A negative or NaN tolerance is refused in the same way. NaN matters in particular, because every comparison with it is false and the outline would silently collapse to its ends. These checks run before the short-list return, so a bad argument fails for any input.

I add a second form of the method instead of giving the present one optional parameters. The one-argument signature then remains intact, so it can still be passed as a delegate, and its summary about zero tolerance stays true. It forwards 0 and 0. With those values every recorded split is chosen, and the indexes are sorted afterwards as before, so the points and their order match today's result. I still have to check which callers might want the new controls.

Closed outlines deserve a thought. The existing comment says that the original last index is kept even when trailing points repeat the first one and are trimmed. That copy still counts as one of the two ends, so a cap of 2 on a closed outline leaves just the start point twice. I note this in the documentation and do not forbid it, since for an open line two points are a sensible answer.

`ReducePoints` is private, so changing its parameters concerns only this class. The `ref` on the list was never needed, because the list is filled and not replaced, and it goes away with the old parameter. The choice of splits sits in its own small method, which keeps the recursion about geometry only and makes the tie rule easy to find.

Tests should pin the five-point example three ways: all five points with the points alone, four with tolerance 1, and three with a cap of 3. The (2,10) example with a cap of 3 guards the ranking rule. I would also check that null and two-point lists still come back unchanged with valid arguments, that a generous cap changes nothing, and that a cap of 1, a cap of -1, a tolerance of -1 and a NaN tolerance are all refused.

@@ -1,7 +1,8 @@
 /*
  * Builds images for the rest of the program: QR codes for patient and license links, JPEG renders
  * of report layouts, re-encoded JPEG bytes, and brightness, contrast and gamma changes. It also
- * reduces polygon points and passes sharpening to a native library. geraQR draws with a fixed
+ * reduces polygon points, optionally with a tolerance and a cap on the number of points, and
+ * passes sharpening to a native library. geraQR draws with a fixed
  * module size, so its bitmap grows with the symbol. CreateQrCode always returns 200 by 200 pixels.
  * The link builders differ only in how they assemble the text they encode. GerarJPG reads the
  * shared Configuracoes.ativo settings and hands the drawing itself to Graficos.
@@ -253,6 +254,31 @@
         /// </summary>
         public static Point[] ReduzirPontos(Point[] existingPolygon)
         {
+            return ReduzirPontos(existingPolygon, 0, 0);
+        }
+
+        /// <summary>
+        /// The same reduction, with control over how much detail stays. tolerancia is a distance in
+        /// the unit of the points: a point is kept only when it lies farther than this from its
+        /// chord. maximoPontos caps the length of the result, both ends included, and 0 means no
+        /// cap. When both are given, the tolerance is applied first, and the cap then removes the
+        /// least relevant of the points that are left.
+        /// Example: (0,0),(5,1),(10,0),(15,6),(20,0) comes back whole with 0 and 0. With tolerancia
+        /// 1 the point (5,1) is dropped, because it is exactly 1 away from its chord. With
+        /// maximoPontos 3 the result is (0,0),(15,6),(20,0).
+        /// In a closed outline the repeated start point counts as one of the two ends, so a cap of
+        /// 2 leaves only the start point and its copy.
+        /// </summary>
+        public static Point[] ReduzirPontos(Point[] existingPolygon, double tolerancia, int maximoPontos)
+        {
+            // NaN needs its own test: every comparison with it is false, so it would drop all the
+            // points between the two ends.
+            if (tolerancia < 0 || double.IsNaN(tolerancia))
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+            // Both ends always stay, so a cap below 2 could not be respected.
+            if (maximoPontos != 0 && maximoPontos < 2)
+                throw new ArgumentOutOfRangeException("maximoPontos", "O máximo de pontos deve ser 0 ou pelo menos 2.");
+
             if (existingPolygon == null || existingPolygon.Length < 3)
                 return existingPolygon;
 
@@ -260,7 +286,10 @@
             int lastPoint = existingPolygon.Length - 1;
             var pointIndexesToKeep = new List<int>();
 
-            //Both first and last points are to be kept.
+            // Every split found by the recursion: the index of the point and its relevance.
+            var divisoes = new List<KeyValuePair<int, double>>();
+
+            //Both first and last points are to be kept, whatever the tolerance and the cap.
             pointIndexesToKeep.Add(firstPoint);
             // The original last index is kept even when trailing points repeat the first point and
             // are trimmed below.
@@ -276,20 +305,31 @@
 
 
             //Process whole curve now.
-            ReducePoints(existingPolygon.ToList(), firstPoint, lastPoint, 0, ref pointIndexesToKeep);
-            // The recursion adds indexes in split order, so they are sorted to keep the original
-            // point order.
+            // No split lies above the first one, so its relevance has no ceiling.
+            ReducePoints(existingPolygon.ToList(), firstPoint, lastPoint, tolerancia, double.PositiveInfinity, divisoes);
+
+            // The two ends are already in the list and use up part of the cap.
+            int vagas = divisoes.Count;
+            if (maximoPontos != 0)
+                vagas = maximoPontos - pointIndexesToKeep.Count;
+            pointIndexesToKeep.AddRange(EscolherDivisoes(divisoes, vagas));
+
+            // The indexes arrive in split order or by relevance, so they are sorted to keep the
+            // original point order.
             pointIndexesToKeep.Sort();
 
             return pointIndexesToKeep.Select(index => existingPolygon[index]).ToArray();
         }
 
         /// <summary>
-        /// Finds the point farthest from the chord between firstPoint and lastPoint, keeps it, and
-        /// recurses on both halves. Points on the chord measure 0, so a split index always lies
-        /// strictly between the two ends.
-        /// </summary>
-        static void ReducePoints(List<Point> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexesToKeep)
+        /// Finds the point farthest from the chord between firstPoint and lastPoint, records it in
+        /// divisoes, and recurses on both halves. Points on the chord measure 0, so a split index
+        /// always lies strictly between the two ends.
+        /// The relevance of a split is its distance from the chord, but never more than teto, the
+        /// relevance of the split above it. A point is measured against a chord that ends at the
+        /// split above, so it must not rank ahead of that split.
+        /// </summary>
+        static void ReducePoints(List<Point> points, int firstPoint, int lastPoint, double tolerance, double teto, List<KeyValuePair<int, double>> divisoes)
         {
             double maxDistanceFromLine = 0;
             int indexToKeep = 0;
@@ -304,9 +344,11 @@
             }
             if (maxDistanceFromLine > tolerance && indexToKeep != 0)
             {
-                pointIndexesToKeep.Add(indexToKeep);
-                ReducePoints(points, firstPoint, indexToKeep, tolerance, ref pointIndexesToKeep);
-                ReducePoints(points, indexToKeep, lastPoint, tolerance, ref pointIndexesToKeep);
+                double relevancia = Math.Min(maxDistanceFromLine, teto);
+                // Recorded before the recursion, so a split always comes before the ones below it.
+                divisoes.Add(new KeyValuePair<int, double>(indexToKeep, relevancia));
+                ReducePoints(points, firstPoint, indexToKeep, tolerance, relevancia, divisoes);
+                ReducePoints(points, indexToKeep, lastPoint, tolerance, relevancia, divisoes);
             }
         }
 
@@ -330,6 +372,26 @@
             double height = area / bottom * 2;
 
             return height;
+        }
+
+        /// <summary>
+        /// Returns the point indexes of the splits that stay when only vagas of them fit, taking
+        /// the most relevant first. When all of them fit, all are returned in split order.
+        /// Example: (0,0),(19,-9),(2,10),(20,0) splits at (2,10) with relevance 10. Then (19,-9)
+        /// is about 20.4 away from the chord (0,0)-(2,10), but its relevance is limited to 10. With
+        /// one place left, (2,10) stays.
+        /// </summary>
+        static IEnumerable<int> EscolherDivisoes(List<KeyValuePair<int, double>> divisoes, int vagas)
+        {
+            if (divisoes.Count <= vagas)
+                return divisoes.Select(d => d.Key);
+
+            // OrderByDescending is stable: on equal relevance the split recorded first wins, which
+            // keeps a split ahead of the ones below it.
+            return divisoes
+                .OrderByDescending(d => d.Value)
+                .Take(vagas)
+                .Select(d => d.Key);
         }
 
         /// <summary>
